When a reservation lists several accepted guarantees, we only look at the first one for a payment card. If that entry has no card but a later one does, the card is silently lost and the booking goes on as if none was sent. Use the card from the first guarantee that has one. Reservations whose first guarantee already carries a card must behave as they do today.

ValidateCreditCard reads the card through a fixed index. Its condition requires GuaranteesAccepted to have at least one entry, and then every further test and the read itself go to GuaranteesAccepted[0]. If that entry is null, or its PaymentCardSpecified flag is off, or its PaymentCard is null, the whole condition is false and creditCardItem comes back without Get having been called on it. Nothing in that path logs anything, so a card in the second entry disappears without trace. One of the reservation validators hands this same item on to ValidateContact, so the contacts lose the card as well.

Take a reservation with two accepted guarantees, where the first has no PaymentCard and the second has one with ExpireDate "1227". Today the condition fails at index 0 and an unfilled CreditCardItem is returned. With the new lines the search passes over index 0, finds the card at index 1, and Get receives that card's number, "1227" and holder name. If instead both entries carry a card, index 0 wins before and after, so Get receives the same values as now.

I want the search in a small private method that returns the first PaymentCard or null. Looping inside ValidateCreditCard would also work, but it would mix the walk through ResGlobalInfo, Guarantee and the list with the call that fills the item, and that condition is already hard to read. With the search apart, the public method only asks whether there is a card. Its signature stays the same, as does the promise that it never returns null. I index the list with a counter because Count and the indexer are what the present code already relies on.

The rule for what counts as a card should stay exactly as it is: the entry is not null, PaymentCardSpecified is on and PaymentCard is not null. It is tempting to skip a card that lacks a number and keep looking for a fuller one, but that would change the outcome for reservations whose first card is partial. Those go to Get today with null for the unspecified fields, and Get decides what to do with them. Merging fields from several cards would be worse, since it could pair one card's number with another's expiry date. An empty list needs no separate check, because the loop simply does not run and the result is null. The summary comment says only the first guarantee is read, so it has to change too.

Tests should pin down a card only in the second entry, a null first entry followed by one with a card, and cards in both entries with the first chosen. They should also cover a partial first card still being used ahead of a complete second one, and a reservation with no card anywhere, which must still give a non-null item.

@@ -170,18 +170,15 @@
 
         /// <summary>
         /// Always returns a CreditCardItem, even when the reservation has no guarantee, so callers
-        /// never get null. Only the first accepted guarantee is read, and any further ones are
-        /// ignored.
+        /// never get null. The card comes from the first accepted guarantee that carries one, and
+        /// any further cards are ignored.
         /// </summary>
         public CreditCardItem ValidateCreditCard(HotelReservation hotelReservation, IInterfaceItem interfaceItem)
         {
             var creditCardItem = new CreditCardItem(database, contractLogManager, informationContractLog);
-            if (hotelReservation.ResGlobalInfoSpecified && hotelReservation.ResGlobalInfo != null && hotelReservation.ResGlobalInfo.GuaranteeSpecified && hotelReservation.ResGlobalInfo.Guarantee != null && hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAcceptedSpecified
-                && hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted != null && hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted.Count > 0 && hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted[0] != null &&
-                hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted[0].PaymentCardSpecified && hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted[0].PaymentCard != null)
-            {
-                PaymentCard paymentCard = hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted[0].PaymentCard;
-
+            PaymentCard paymentCard = GetFirstPaymentCard(hotelReservation);
+            if (paymentCard != null)
+            {
                 // Fields whose Specified flag is off are passed as null, leaving
                 // CreditCardItem.Get to decide how to handle a partial card.
                 creditCardItem.Get(paymentCard.CardNumberSpecified ? paymentCard.CardNumber : null,
@@ -436,6 +433,32 @@
         }
 
         /// <summary>
+        /// Goes through the accepted guarantees in the order they were sent and returns the first
+        /// payment card, or null when there is none. A partial card still counts as a card.
+        /// </summary>
+        private static PaymentCard GetFirstPaymentCard(HotelReservation hotelReservation)
+        {
+            if (!hotelReservation.ResGlobalInfoSpecified || hotelReservation.ResGlobalInfo == null ||
+                !hotelReservation.ResGlobalInfo.GuaranteeSpecified || hotelReservation.ResGlobalInfo.Guarantee == null ||
+                !hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAcceptedSpecified || hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted == null)
+            {
+                return null;
+            }
+
+            var guaranteesAccepted = hotelReservation.ResGlobalInfo.Guarantee.GuaranteesAccepted;
+            for (int i = 0; i < guaranteesAccepted.Count; i++)
+            {
+                var guaranteeAccepted = guaranteesAccepted[i];
+                if (guaranteeAccepted != null && guaranteeAccepted.PaymentCardSpecified && guaranteeAccepted.PaymentCard != null)
+                {
+                    return guaranteeAccepted.PaymentCard;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns defaultValue unchanged unless the age qualifying code equals personType and a
         /// non-blank count is given. This is how the caller keeps earlier values for codes that
         /// don't match.
